The networking page of the Options dialog checks the server connection only when the dialog opens with networking on, or right after a server is chosen in the server picker. If that check fails, for example because the server was still starting or a firewall rule was being changed, the user cannot simply try again. They have to run the whole server search again or close and reopen Options. The page should offer a direct way to re-test the currently selected server and update the status icon and message. It should also show that a test is in progress.

Today the status display in `grpServerConfig` is refreshed by `CheckNetworkServerConnection`. That method is called in two places. The first is `frmOptions_Load`, when the stored setting has networking on. The second is `servers_NetworkServerSelected`, which runs after the user picks a server in `frmFindServers`. The method asks `NetworkHelper.VerifyConnection` about `SystemSettings.Instance.NetworkConnectionString` and passes the result to `SetConnectedGUIStatus`. That sets the icon and the long error text, or the "Successfully connected to server!" text.

Nothing lets the user repeat that check on demand. Suppose the dialog opens with networking on, the stored string points at a server, and the check fails. The label then keeps the error message for the rest of the session. The only ways to refresh it are to click Find Servers, search, and pick the same server again, or to press Save. Save runs its own `VerifyConnection`, but on failure it unticks the box, which clears the string. That is a heavy price for "let me see if it works now". A dedicated test button inside the server group fills this gap with very little new logic.

I considered two other approaches. One is to re-check automatically whenever the Networking page becomes selected. That would block the UI each time someone flips tabs, and the user never asked for it. The other is to make the status label clickable, but nobody would discover that. A plain Krypton button next to Find Servers matches how the page already works. `kmdFindServers` is a `KryptonButton` with a Click handler, and the new control follows the same designer pattern: field, construction, `BeginInit`/`EndInit`, a property block, and `Controls.Add` on `grpServerConfig`.

Placing it inside `grpServerConfig` also handles enablement for free. `chkUseNetworking_CheckedChanged` and `frmOptions_Load` set `grpServerConfig.Enabled` from the networking flag. In WinForms a disabled container disables its children. So when networking is off, the test button is unavailable, just like Find Servers, and I don't need any new enable or disable code tied to the checkbox.

For layout, `kmdFindServers` sits at (9, 15) with size 184×28, so its right edge is at x = 193. `picConnStatus` starts at x = 346. A 130-pixel-wide button at (199, 15) ends at 329. That leaves a gap before the icon and lines up vertically with Find Servers. `lblStatus` starts at y = 54, below both buttons, so nothing overlaps. I give it `TabIndex` 3. The other group members use 0 to 2, and the label and picture take no focus (the picture has `TabStop` false), so tabbing goes from Find Servers straight to the new button.

The handler itself reuses `CheckNetworkServerConnection` rather than calling `NetworkHelper.VerifyConnection` again. That keeps a single mapping from result to icon and text, which `SetConnectedGUIStatus` already guarantees stays consistent. `VerifyConnection` probably opens a database connection and can block for a while on an unreachable host. So before calling it, I set the label to a "Testing connection to server..." message and force a repaint with `lblStatus.Refresh()`. Otherwise the old text would stay on screen until the call returns. I also switch to the wait cursor and disable the button so a second click cannot queue up another blocking check.

The restore happens in a `finally`, so the cursor and the button come back even if `VerifyConnection` throws. If it does throw, the exception propagates exactly as it would from the Load or server-picker paths. The label then keeps the "Testing..." text, which is acceptable because nothing about error handling changes elsewhere. On the normal path, `SetConnectedGUIStatus` overwrites the temporary text with one of its two fixed messages.

Here is a worked example. Networking is stored on with string A, and the server behind A is down when Options opens. Load calls `CheckNetworkServerConnection`, `VerifyConnection(A)` returns false, and the label shows the "Error connecting to server..." text with the "ConnectionError" image. The server then comes up. Today the label stays in the error state until the user repeats the server search or reopens the dialog. With the change, clicking Test Connection runs `VerifyConnection(A)` again. It now returns true, the icon becomes "ConnectionActive", and the label reads "Successfully connected to server!". `SystemSettings.Instance.NetworkConnectionString` is not touched, so Save and Cancel behave exactly as before, and the restart comparison against `oldNetworkString` is unaffected.

In a second example, the user ticks networking on a machine where it was off at Load but has not picked a server. The test then runs against whatever string is currently stored and probably reports the error status. That is the honest answer, since no working server has been chosen. I deliberately don't add special handling for a missing string. The check and its message are the same ones Load and Save already rely on, and a separate branch would make the button's result differ from what Save will decide.

The button writes nothing to `SystemSettings`, and that matters for the dialog's contract. Unticking networking and choosing a server already change the shared connection string immediately, and Cancel exists to restore it. A read-only test adds no new state for Cancel to undo. The comment on `CheckNetworkServerConnection` about Save repeating the check itself stays true. Save still ignores the displayed status and calls `VerifyConnection` directly.

Callers construct `frmOptions` with its parameterless constructor, in the main window and in the tests, and that stays the same. No public member changes. A test should pin down a few things. With networking enabled, clicking the new button calls the check and leaves the label showing either the success text or the error text, never the temporary testing text. The button is enabled again afterwards. With networking unticked, the button is disabled because its parent group is. The connection string on `SystemSettings.Instance` is identical before and after a test.

@@ -50,6 +50,11 @@
         private System.Windows.Forms.CheckBox chkUseNetworking;
         private System.Windows.Forms.GroupBox grpServerConfig;
         private KryptonButton kmdFindServers;
+        /// <summary>
+        /// Re-runs the server check against the stored connection string; it sits in
+        /// grpServerConfig, so it is disabled whenever networking is unticked.
+        /// </summary>
+        private KryptonButton kmdTestConnection;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.PictureBox picConnStatus;
         /// <summary>
@@ -110,6 +115,7 @@
             this.picConnStatus = new System.Windows.Forms.PictureBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.kmdFindServers = new KryptonButton();
+            this.kmdTestConnection = new KryptonButton();
             this.chkUseNetworking = new System.Windows.Forms.CheckBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -127,6 +133,7 @@
             this.grpServerConfig.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picConnStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kmdFindServers)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.kmdTestConnection)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -298,6 +305,7 @@
             this.grpServerConfig.Controls.Add(this.picConnStatus);
             this.grpServerConfig.Controls.Add(this.lblStatus);
             this.grpServerConfig.Controls.Add(this.kmdFindServers);
+            this.grpServerConfig.Controls.Add(this.kmdTestConnection);
             this.grpServerConfig.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpServerConfig.Location = new System.Drawing.Point(5, 57);
             this.grpServerConfig.Name = "grpServerConfig";
@@ -339,6 +347,22 @@
             this.kmdFindServers.Values.ImageStates.ImageCheckedTracking = null;
             this.kmdFindServers.Values.Text = "Find Servers";
             this.kmdFindServers.Click += new System.EventHandler(this.kmdFindServers_Click);
+            // 
+            // kmdTestConnection
+            // 
+            this.kmdTestConnection.DirtyPaletteCounter = 5;
+            this.kmdTestConnection.Location = new System.Drawing.Point(199, 15);
+            this.kmdTestConnection.Name = "kmdTestConnection";
+            this.kmdTestConnection.Size = new System.Drawing.Size(130, 28);
+            this.kmdTestConnection.TabIndex = 3;
+            this.kmdTestConnection.Text = "Test Connection";
+            this.kmdTestConnection.Values.ExtraText = "";
+            this.kmdTestConnection.Values.Image = null;
+            this.kmdTestConnection.Values.ImageStates.ImageCheckedNormal = null;
+            this.kmdTestConnection.Values.ImageStates.ImageCheckedPressed = null;
+            this.kmdTestConnection.Values.ImageStates.ImageCheckedTracking = null;
+            this.kmdTestConnection.Values.Text = "Test Connection";
+            this.kmdTestConnection.Click += new System.EventHandler(this.kmdTestConnection_Click);
             // 
             // chkUseNetworking
             // 
@@ -410,6 +434,7 @@
             this.grpServerConfig.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picConnStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.kmdFindServers)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.kmdTestConnection)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -595,6 +620,31 @@
         }
 
         /// <summary>
+        /// Repeats the server check against the connection string now on SystemSettings, so the
+        /// user can retry without picking the server again. It only reads the settings, so Cancel
+        /// has nothing extra to undo.
+        /// </summary>
+        private void kmdTestConnection_Click(object sender, EventArgs e)
+        {
+            // The check can block while the server is contacted, so show that it is under way
+            // before calling it and stop a second click from queuing another check.
+            kmdTestConnection.Enabled = false;
+            lblStatus.Text = "Testing connection to server...";
+            lblStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Replaces the temporary text with the success or error status.
+                CheckNetworkServerConnection();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                kmdTestConnection.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Called by frmFindServers with the connection string of the chosen server.
         /// </summary>
         void servers_NetworkServerSelected(frmFindServers form, string connString)
